Confirming the installments dialog looks up a stored line even for rows just added in the grid, and rewrites every existing line even when its amount and due date are untouched. Saving should cost database work only for lines that need it, with the same saved amounts and dates.

The loop in closeOk calls findRecId for each temporary row, passing RefLine and asking for the record for update. A row added in the grid has RefLine 0, so that lookup has nothing to find and only serves to produce a buffer whose RecId is zero. For a row that does have a stored line and is not marked for deletion, the loop copies AmountCur and DueDate over and calls Update unconditionally. On a loan with many installments where the user corrects one or two, most of those writes put back the values already there.

I give a row with RefLine 0 a fresh MPWorkerTransLinesTable buffer instead of querying. It has to be a fresh one: if I only skipped the lookup, transLine would still hold the previous row's record, its RecId would be non-zero, and the new row would be treated as an existing line. With an empty buffer the RecId test fails as it does today and the row reaches the RefLine 0 branch. A non-zero RefLine whose stored line has vanished still goes through findRecId and yields a zero RecId.

For existing lines I compare against the record just fetched, not against values remembered from when the form opened. If someone else changes the stored amount meanwhile, the comparison sees a difference and the grid value is written, as now. Tracking edited rows with a flag would miss that case. I use object.Equals for the due date so the check rests on value equality; if the date type did not provide it, the result would be an extra write, never a lost one. The visible difference is that an untouched line no longer passes through Update, so whatever that call does besides storing the two fields, probably things like modification stamps, no longer happens for it.

Take a stored line with amount 100 and a grid row with 100 and the same date: today Update runs, afterwards it does not. With 120 in the grid, or only the date moved, Update runs in both. A row with RefLine 0 costs one lookup today and none afterwards. A test should pin those cases, plus a new row that follows an existing one, to prove no earlier record leaks into it. The summary on closeOk says every temporary line is written back, so I correct that too.

@@ -174,7 +174,7 @@
 
         /// <summary>
         /// Totals are recomputed first, because the OK button state and canClose depend on them.
-        /// After the form closes, every temporary line is written back in one transaction. An
+        /// After the form closes, every new or changed line is written back in one transaction. An
         /// exception aborts the whole transaction, so no line is saved.
         /// </summary>
         public override void closeOk()
@@ -200,9 +200,17 @@
                 // points to the stored line they were copied from.
                 while (tmpLines.NextRec())
                 {
-                    // Fetches the stored line for update; a row with no stored counterpart yields
-                    // a buffer whose RecId is zero.
-                    transLine = MPWorkerTransLinesTable.findRecId(this.MPWorkerTransLines.RefLine, true);
+                    // A new grid row has RefLine 0 and no stored line to look up, so it starts from
+                    // an empty buffer. Any other row fetches its stored line for update; if that
+                    // line no longer exists, the buffer's RecId is zero.
+                    if (EqualHelper.Equal(this.MPWorkerTransLines.RefLine, 0))
+                    {
+                        transLine = new MPWorkerTransLinesTable();
+                    }
+                    else
+                    {
+                        transLine = MPWorkerTransLinesTable.findRecId(this.MPWorkerTransLines.RefLine, true);
+                    }
                     if (TrueFalseHelper.TrueFalse(transLine.RecId))
                     {
                         // Only Open lines may be deleted. A line with another status gets an
@@ -222,10 +230,15 @@
                         else
                         {
                             // Only the amount and due date are copied back; the other fields of
-                            // the stored line keep their values.
-                            transLine.AmountCur = this.MPWorkerTransLines.AmountCur;
-                            transLine.DueDate = this.MPWorkerTransLines.DueDate;
-                            transLine.Update();
+                            // the stored line keep their values. A line that already holds both
+                            // values is not written.
+                            if (transLine.AmountCur != this.MPWorkerTransLines.AmountCur
+                                || !object.Equals(transLine.DueDate, this.MPWorkerTransLines.DueDate))
+                            {
+                                transLine.AmountCur = this.MPWorkerTransLines.AmountCur;
+                                transLine.DueDate = this.MPWorkerTransLines.DueDate;
+                                transLine.Update();
+                            }
                         }
                     }
                     else if (EqualHelper.Equal(this.MPWorkerTransLines.RefLine, 0)
